When only one check is needed, any requirement check left on Ignore makes the quest task HUD condition pass, so asking for "items or enemy kills" alone never filters anything. Designers need an opt-in setting under which ignored checks don't count. Existing setups must behave as before.

The needed setting decides whether all checks or only one must be valid. In the branch for one, the checks are joined by OR, and the comment there states the consequence: an Ignore check makes the whole result true. That is harmless when all checks are needed, because a passing Ignore drops out of an AND. In an OR it decides everything, so the one mode only filters when every kind is set to Yes or No. A designer who cares about two kinds has no way to leave the others out.

Simply making Ignore fail in the one mode would fix this, but it would also change HUDs that already rely on the current result. I prefer a boolean next to needed, called skipIgnored and off by default, with its own branch between the two existing ones. The all case is tested first and never reaches it, and with the setting off the existing OR branch runs as it does now. The new branch still asks CheckTask for the verdict on each kind, but only for kinds whose setting is not Ignore.

Take one needed, hasItems on Yes, the other three on Ignore, and a quest task with no item requirements. Today the result is true, because the ignored finished task check passes. With skipIgnored on, the three ignored checks are left out, the item check sees a count of 0 and fails, and the result is false. With two item requirements the count is 2 and the result is true either way.

Two edges need a decision. If the HUD user is not a quest task, neither Yes nor No can match, so the new branch returns false before it touches the task's settings. If all four checks are on Ignore, nothing is left that could be valid, so the result is also false; the help text should say so, since the same setup passes with the setting off. Tests should pin down both edges, the item example with the setting on and off, and that the setting has no effect when all checks are needed. Saved conditions that lack the new field probably load with its default, which is worth confirming.

@@ -15,6 +15,13 @@
 		/// </summary>
 		[EditorHelp("Needed", "Either all or only one of the checks must be valid.")]
 		public Needed needed = Needed.All;
+		/// <summary>
+		/// Are checks set to Ignore left out when only one check is needed
+		/// </summary>
+		[EditorHelp("Skip Ignored", "Checks set to 'Ignore' are left out if only one check is needed.\n" +
+		                            "The condition isn't valid if all checks are set to 'Ignore'.\n" +
+		                            "Not used if all checks are needed.")]
+		public bool skipIgnored = false;
 		
 		/// <summary>
 		/// The finished task requirement check state.
@@ -92,6 +99,20 @@
 					       this.CheckTask(null, 0, this.hasCounts);
 				}
 			}
+			else if (this.skipIgnored)
+			{
+				// Ignored checks are left out, so only a matching Yes or No check passes; without
+				// a task, none does.
+				return questTask != null &&
+				       ((this.hasFinishedTasks != Consider.Ignore &&
+				         this.CheckTask(questTask, questTask.Setting.finishRequirements.finishedTask.Length, this.hasFinishedTasks)) ||
+				        (this.hasItems != Consider.Ignore &&
+				         this.CheckTask(questTask, questTask.Setting.finishRequirements.item.Length, this.hasItems)) ||
+				        (this.hasEnemyKills != Consider.Ignore &&
+				         this.CheckTask(questTask, questTask.Setting.finishRequirements.enemyKill.Length, this.hasEnemyKills)) ||
+				        (this.hasCounts != Consider.Ignore &&
+				         this.CheckTask(questTask, questTask.Setting.finishRequirements.count.Length, this.hasCounts)));
+			}
 			else
 			{
 				if (questTask != null)
